Let the command line builder write an option with its value attached, quoting only the value, as in `/out:"my file"`. Today quotes always go around a whole argument, giving `"/out:my file"`, and appending the two pieces separately puts a space between them. Programs that read their own command line may accept only the value-quoted form. One prefix should also work with several values, and the same quoting should be available for a plain StringBuilder. An empty prefix, or one containing a space or double quote, should be rejected with an ArgumentException. Existing calls must keep producing the same text.

The builder has one idea of quoting: an argument either needs quotes or it does not, and if it does, the quotes go around all of it. The condition in QuoteArgument looks for any of CharsRequiringQuotes, or for an empty string, and then the opening quote is written before the first character of the argument. That is fine for a file path or a word, but not for an option that carries its value in the same argument.

Take the prefix `/out:` and the value `my file`. If I pass `/out:my file` to AppendArgument today, the space triggers quoting and the text is `"/out:my file"`. If I pass the two pieces in separate calls, AppendArgument calls AppendSeparator first, so the second piece is preceded by a space and I get `/out: "my file"`, which is two arguments. Neither is `/out:"my file"`, and nothing about AppendArgument lets me ask for it.

For a program that splits its command line by the usual rules, `"/out:my file"` and `/out:"my file"` mean the same thing. The difference matters for programs that scan the raw text themselves and look for the option name at the start of a token, with a quote after the colon or equals sign. That is the case worth serving, and it has to be an explicit request, because the builder cannot tell which kind of program it is writing for.

There is a way round it with the existing pieces: quote the value into a separate StringBuilder through QuoteArgument, put the prefix in front by hand, and hand the result to AppendRaw. It works for most inputs, but it makes each caller repeat the same assembly, and it hides a trap with backslashes that I come to below. Joining a prefix to a quoted value is this class's own job, so I want it here.

I considered teaching AppendArgument to recognise a colon or an equals sign and move the opening quote by itself. I reject that. It would change the text that existing callers get for ordinary arguments, and a guess like that goes wrong on something as common as a drive path, where the colon is not an option separator at all. A separate method, AppendOption, takes the prefix and the value as two strings, so there is nothing to guess and AppendArgument keeps its behaviour.

The prefix includes whatever joins it to the value, so a caller writes `/out:`, `--out=` or simply `-I`. I prefer that to a third parameter for the joining character, since some options have none and others could use more than one. AppendOptions repeats one prefix over several values, which is the natural shape for include directories or references: `-I` with `a b` and `c` gives `-I"a b" -Ic`. It simply calls AppendOption for each value, so each one gets its own separator.

The quoting itself sits in a public static QuoteOption that writes to a given StringBuilder, the same shape QuoteArgument already has. It appends the prefix and then passes the value to QuoteArgument, so the value follows exactly the rules in force for a whole argument. A plain value stays plain: `/out:` with `file.txt` gives `/out:file.txt`, which is also what AppendArgument gives for the joined string. An empty value gives `/out:""`, because QuoteArgument quotes an empty string.

The trap is a prefix that ends in a backslash. Inside quotes the class doubles backslashes that stand before a quote or the end, because a backslash directly before a quote escapes it. With a split prefix the same thing can happen at the opening quote. For the prefix `/p:dir\` and the value `my file`, plain concatenation gives `/p:dir\"my file"`; the receiving side reads the backslash and quote as a literal quote, and the space then splits the argument. QuoteOption therefore writes the trailing run of backslashes a second time when the value is going to be quoted, giving `/p:dir\\"my file"`, which reads back as `/p:dir\my file`.

That doubling must happen only when an opening quote really follows. With the value `sub`, the text has to be `/p:dir\sub`, since backslashes not followed by a quote are literal. So QuoteOption needs to know beforehand whether QuoteArgument will add quotes. Copying the condition would invite the two to drift apart, so I move it into a small RequiresQuotes helper that both use. It is the same test with the same operands, so QuoteArgument decides as it does now.

The prefix stays outside the quotes, so it must not contain anything that would need them. A space in it would split the option and a double quote would open a quoted section of its own. An empty prefix makes no option at all, and AppendArgument already covers that. These three cases are exactly what RequiresQuotes reports, so CheckOption uses it on the prefix and throws an ArgumentException that names the parameter. I prefer the exception to silently quoting the whole thing, which would hand back the very form the caller is trying to avoid. A null prefix or value gives ArgumentNullException, in line with the null check in AppendArgument.

Order matters slightly in AppendOption. If AppendSeparator ran before the check, a rejected prefix would leave a stray trailing space in the builder for a caller who catches the exception and carries on. I check first, then add the separator, then write. QuoteOption checks again because it is public and can be called alone; the repeated test is cheap and mirrors how AppendArgument and QuoteArgument each check for null. AppendOptions is not all or nothing: if a later value is null, the earlier ones are already written.

For the comments, the header describes quoting as a matter of whole arguments, so it gets a sentence on attached values. AppendArgument gains a short summary that says its quotes enclose everything and points to AppendOption, because someone who sees `"/out:my file"` in the output will look there first. All the public members I add have new names, and no existing signature changes, so callers elsewhere should compile as they do now.

Tests should pin the exact text for a value with a space, a plain value, an empty value and a value containing a quote, where `a"b` after `/d:` must give `/d:"a\"b"`. They should also cover `C:\my dir\` after `/out:`, which must give `/out:"C:\my dir\\"`, and the prefix ending in a backslash with both a quoted and an unquoted value. I also want a rejected prefix to leave ToString unchanged, an option following earlier text to be preceded by a single space, and AppendArgument with `/out:my file` to keep returning `"/out:my file"`.

@@ -2,8 +2,9 @@
  * Builds command-line strings for passing arguments to a process, joining arguments with single
  * spaces. An argument is wrapped in quotes only when it is empty or contains a space or a double
  * quote. Inside quotes, embedded quotes are escaped and backslashes are doubled only when they
- * come before a quote or the end. A separate extension method turns a value and optional message
- * into a thrown exception.
+ * come before a quote or the end. An option can also carry an attached value, as in
+ * /out:"my file"; the quotes then go around the value only. A separate extension method turns a
+ * value and optional message into a thrown exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,10 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Appends one argument. When it needs quotes, they enclose the whole argument; use AppendOption
+    /// when a prefix such as /out: has to stay outside them.
+    /// </summary>
     public CommandLineBuilder AppendArgument(string arg)
     {
       if (arg == null) throw new ArgumentNullException(nameof(arg));
@@ -54,6 +59,37 @@
     public CommandLineBuilder AppendChar(char c)
     {
       builder.Append(c);
+      return this;
+    }
+
+    /// <summary>
+    /// Appends an option whose value is attached to its prefix, such as /out:"my file". The two form
+    /// one argument, and quotes go around the value only, when it is empty or contains a space or a
+    /// double quote.
+    /// </summary>
+    /// <param name="prefix">Option name with whatever joins it to the value, such as /out: or --out=</param>
+    /// <param name="value">Value that should be attached to the prefix</param>
+    public CommandLineBuilder AppendOption(string prefix, string value)
+    {
+      // Checked before the separator is added, so a rejected option leaves the text unchanged.
+      CheckOption(prefix, value);
+      AppendSeparator();
+
+      QuoteOption(prefix, value, builder);
+
+      return this;
+    }
+
+    /// <summary>
+    /// Appends the same option once for each value, such as -I"a b" -Ic.
+    /// </summary>
+    /// <param name="prefix">Option name with whatever joins it to the value</param>
+    /// <param name="values">Values that should each be attached to the prefix</param>
+    public CommandLineBuilder AppendOptions(string prefix, params string[] values)
+    {
+      foreach (var value in values)
+        AppendOption(prefix, value);
+
       return this;
     }
 
@@ -85,7 +121,7 @@
     {
       if (arg == null) throw new ArgumentNullException(nameof(arg));
       // An empty argument is quoted too, so it appears as "" and stays a distinct argument.
-      if (arg.IndexOfAny(CharsRequiringQuotes) != -1 || arg.Length == 0)
+      if (RequiresQuotes(arg))
       {
         builder.Append('"');
         for (var i = 0; i < arg.Length; i++)
@@ -115,6 +151,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes the prefix followed by the value, quoting only the value by the rules of QuoteArgument.
+    /// </summary>
+    /// <param name="prefix">Option name with whatever joins it to the value. It must not be empty or contain a space or a double quote.</param>
+    /// <param name="value">Value that should be quoted if needed</param>
+    /// <param name="builder">Builder the option is appended to</param>
+    public static void QuoteOption(string prefix, string value, StringBuilder builder)
+    {
+      CheckOption(prefix, value);
+      builder.Append(prefix);
+
+      // Backslashes at the end of the prefix would escape the opening quote of the value, so they
+      // are doubled. Without that quote they are literal and stay as they are.
+      if (RequiresQuotes(value))
+        builder.Append('\\', CountTrailingBackslashes(prefix));
+
+      QuoteArgument(value, builder);
+    }
+
     public override string ToString() => builder.ToString();
 
     /// <summary>
@@ -129,6 +184,27 @@
 
       return count == arg.Length || count < arg.Length && arg[count] == '"';
     }
+
+    private static bool RequiresQuotes(string arg)
+    {
+      return arg.IndexOfAny(CharsRequiringQuotes) != -1 || arg.Length == 0;
+    }
+
+    private static int CountTrailingBackslashes(string text)
+    {
+      return text.Length - text.TrimEnd('\\').Length;
+    }
+
+    /// <summary>
+    /// The prefix stays outside the quotes, so it must not contain anything that would need them.
+    /// </summary>
+    private static void CheckOption(string prefix, string value)
+    {
+      if (prefix == null) throw new ArgumentNullException(nameof(prefix));
+      if (value == null) throw new ArgumentNullException(nameof(value));
+      if (RequiresQuotes(prefix))
+        throw new ArgumentException("Option prefix must not be empty or contain a space or a double quote.", nameof(prefix));
+    }
   }
 
   public static class ErrorExtensions
